The drawing structs hold the coordinates of a 2D spring drawing, but they give no way to ask how much space it takes up. Any code that wants to centre, scale or crop the drawing has to walk every list itself and work out which parts are currently shown. An entity should be able to report the smallest rectangle around its visible geometry, and clearly say when there is none. A single line or polyline segment should report its own rectangle too. Texts may stay out of the calculation. The stored data and existing members must not change.

Today the entity, the line and the polyline segment are plain sets of properties. A `Simple2DLineTO` is a `Start` and an `End`, and a `Simple2DPolilineTO` adds a `NameSection` to the same pair. Nothing in either struct combines the two points, so the area a line covers is something each consumer derives alone, and the same goes for the entity as a whole.

That derivation is easy to get slightly wrong. A line may run in any direction, so `Start` is not necessarily its top-left corner. Take a line from (10, 40) to (4, 5): using `Start` as the origin and subtracting gives a width of -6 and a height of -35. The line should instead answer with X 4, Y 5, width 6 and height 35, so I take the minimum and maximum of each coordinate and build the rectangle with `Rectangle.FromLTRB`. `Math` needs the `System` namespace, which becomes one more import. The polyline segment has the same geometry, so it builds a `Simple2DLineTO` from its points and asks that, which keeps one copy of the arithmetic.

For the entity, I want the rectangle to describe what is on the drawing, not everything in the lists. Callers already switch the flags in the setting off and on, for example hiding `VisiblePuntoni` while carrying the others over, so a rectangle that included hidden struts would leave blank space around the picture. The grid, strut, polygon and handle lists therefore count only when their flag is set. `PuntiDiRitegno` has no flag that matches its name, so I always count it and say so in the comment. Whether the drawing code treats those points as tied to the handles still has to be checked.

The result has to tell "nothing to show" apart from a real but degenerate extent. A drawing with one point at (0, 0) yields a rectangle with all four values zero, which is exactly `Rectangle.Empty`. Returning that for an empty drawing as well would merge the two cases. A nullable `Rectangle` keeps them separate: null means no visible geometry, and a rectangle with zero size means a single point. A default entity has every list null, so each list is checked along with its flag, and the default entity gives null as well.

Zero width or height must survive the combining step, since horizontal lines, vertical lines and points all produce it. `Rectangle.Union` works from the minimum and maximum edges and does not skip flat rectangles. With the line above in a visible grid and a handle at (20, 0), a visible handle gives X 4, Y 0, width 16 and height 40. With the handle flag off, the answer is the line's own rectangle again. At present the entity gives no answer for either setting.

Texts stay out. Their position and size are doubles, and their width depends on the font that finally renders them, which these structs do not know. Counting only an anchor would suggest a precision that is not there, so the comment states the omission and a caller can add its own margin for labels.

I make these methods and not properties on purpose. The entity is meant to mirror another structure exactly, and a computed property could be picked up by whatever copies or serialises the members. A method adds no state, so existing assignments to the properties keep compiling and behave as before. It also makes plain that the rectangle is worked out on each call, which matters because the lists are shared references that callers may alter in between.

Tests should pin down a line drawn from bottom right to top left, a polyline segment giving the same rectangle as the equal line, and a default entity returning null. They should also cover a lone retaining point at the origin returning a zero-size rectangle instead of null, and each flag removing only its own lists from the result.

@@ -5,6 +5,7 @@
  * therefore copies only the references, and both copies share the same lists. A default instance
  * has every list null.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Color = System.Drawing.Color;
@@ -47,12 +48,54 @@
         public List<Point> PuntiDiRitegno { get; set; }
 
         public Color Color { get; set; }
+
+        /// <summary>
+        /// Smallest rectangle around the geometry that Setting leaves visible, or null when there is
+        /// none. PuntiDiRitegno has no flag of its own and always counts. Texts are left out, because
+        /// their extent depends on the font used to draw them.
+        /// </summary>
+        public Rectangle? GetVisibleBounds()
+        {
+            Rectangle? bounds = null;
+            foreach (Rectangle part in GetVisibleParts())
+                bounds = bounds.HasValue ? Rectangle.Union(bounds.Value, part) : part;
+            return bounds;
+        }
+
+        private IEnumerable<Rectangle> GetVisibleParts()
+        {
+            if (Setting.VisiblePoligono && listLineePoligono != null)
+                foreach (Simple2DPolilineTO segment in listLineePoligono)
+                    yield return segment.GetBounds();
+            if (Setting.VisiblePoligono && listPointPoligono != null)
+                foreach (Simple2DPolygonTO vertex in listPointPoligono)
+                    yield return new Rectangle(vertex.pointPoly, Size.Empty);
+            if (Setting.VisibleGriglia && listLineeGriglia != null)
+                foreach (Simple2DLineTO line in listLineeGriglia)
+                    yield return line.GetBounds();
+            if (Setting.VisiblePuntoni && listLineePuntoni != null)
+                foreach (Simple2DLineTO line in listLineePuntoni)
+                    yield return line.GetBounds();
+            if (Setting.VisibleHandle && ListaHandle != null)
+                foreach (Point handle in ListaHandle)
+                    yield return new Rectangle(handle, Size.Empty);
+            if (PuntiDiRitegno != null)
+                foreach (Point ritegno in PuntiDiRitegno)
+                    yield return new Rectangle(ritegno, Size.Empty);
+        }
     }
 
     public struct Simple2DLineTO
     {
         public Point Start { get; set; }
         public Point End { get; set; }
+
+        /// <summary>Rectangle spanned by the two ends, whatever the direction of the line.</summary>
+        public Rectangle GetBounds()
+        {
+            return Rectangle.FromLTRB(Math.Min(Start.X, End.X), Math.Min(Start.Y, End.Y),
+                                      Math.Max(Start.X, End.X), Math.Max(Start.Y, End.Y));
+        }
     }
 
     public struct Simple2DPolilineTO
@@ -61,6 +104,12 @@
         public Point End { get; set; }
 
         public string NameSection { get; set; }
+
+        /// <summary>Same rectangle as a plain line between the two ends.</summary>
+        public Rectangle GetBounds()
+        {
+            return new Simple2DLineTO { Start = Start, End = End }.GetBounds();
+        }
     }
 
     public struct Simple2DPolygonTO
